While the local player is constricted, the struggle meter falls back to zero each time the host refreshes the running constriction, so progress is lost although the hold never stopped. Progress should last for as long as the same constriction runs and start over only with a new one. An escape request the host does not grant should be possible again shortly afterwards without a refresh, or the player stays stuck.

Receive handles every constriction update for the local player the same way: if the kind is Constricted and seconds is above zero, it sets _struggle to 0 and _struggleSent to false. Only _struggleFrom is protected by wasActive. The comment there already separates a fresh hold from a refresh, but applies that to the minimum wait alone. A refresh is just the host repeating a timer that is still running, probably about once a second, so a player who does not fill the whole meter between two of them never gets out by struggling.

The cure is to let wasActive guard the whole block, so that progress, send state and start time are reset together when a new constriction begins and left alone otherwise. Take a need of 2 and a meter at 1.5 when a refresh arrives. Under the present lines the meter becomes 0 and the player starts again; under the new ones it stays at 1.5 and only 0.5 is missing. If the constriction had ended before the update, wasActive is false and the meter still starts from 0, as it does today.

That guard has a side effect I have to deal with. The meter block runs only while _struggleSent is false, and its comment relies on Receive to reopen it on a refresh. I could keep that one reset outside the guard, but then a retry would still hang on network traffic, and a player whose own client is the host, or who plays alone, probably gets no such refresh. So I replace the bool with a time, _struggleRetryAt, set to one second after each request. The meter block then opens by itself if the hold is still there. For a request sent at time 10 that is refused, the present code stays closed until some later update arrives; the new code opens again at 11.

The meter is not emptied when a request goes out, so a retry continues from a nearly full value. An idle player may drain slightly below need in that first step and has to move once more, which seems fair for a struggle. A repeated request should be harmless, since the host decides on each one and the pace is at most one per second. The request itself, its contents and the half-need wait before it stay as they are. If the host applies constriction anew while the old one is still active, progress now carries over too; the retry covers the case where the host's own wait has restarted.

A test should pin down that a second Constricted update during an active hold leaves the meter and start time unchanged, that an update after the hold has ended resets both, and that after an ungranted request nothing is sent for one second, after which a full meter sends again. The comments on the latch and on the reset become false, so they change along with the behaviour.

@@ -391,12 +391,14 @@
         (player.GetComponent<AfflictionVisual>() ?? player.gameObject.AddComponent<AfflictionVisual>())
             .Set(kind, seconds, sourceId);
         if (!IsLocal(player)) return;
-        // Each constriction update resets the meter. The start time moves only when constriction
-        // was not already active, so refreshes keep the minimum wait running.
-        if (kind == Affliction.Constricted && seconds > 0)
-        {
-            _struggle = 0f; _struggleSent = false;
-            if (!wasActive) _struggleFrom = Time.time;
+        // Only a constriction that was not already active starts a new struggle. The host resends
+        // running timers once a second, and those refreshes must keep both the progress made so
+        // far and the minimum wait.
+        if (kind == Affliction.Constricted && seconds > 0 && !wasActive)
+        {
+            _struggle = 0f;
+            _struggleRetryAt = 0f;
+            _struggleFrom = Time.time;
         }
         // Kinds with no HUD condition update only the timer and visual.
         var condition = Condition(kind);
@@ -506,11 +508,11 @@
     }
 
     /// <summary>
-    /// Struggle meter for the local player: accumulated progress, a send-once latch for the current
-    /// constriction, the time the constriction began locally, and the last movement input.
+    /// Struggle meter for the local player: accumulated progress, the earliest time another escape
+    /// request may be sent, the time the constriction began locally, and the last movement input.
     /// </summary>
     private static float _struggle;
-    private static bool _struggleSent;
+    private static float _struggleRetryAt;
     private static float _struggleFrom;
     private static Vector3 _lastMove;
 
@@ -601,9 +603,9 @@
                 rb.linearVelocity = new Vector3(0f, Mathf.Min(rb.linearVelocity.y, 0f), 0f);
             }
         }
-        // The meter stops after a request is sent; Receive resets the latch when the host
-        // refreshes or reapplies constriction.
-        if (constricted && !_struggleSent)
+        // The meter pauses after a request is sent. If constriction is still active once the retry
+        // time has come, the request was not granted, so the meter runs on from where it stood.
+        if (constricted && now >= _struggleRetryAt)
         {
             var move = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
 
@@ -625,7 +627,9 @@
             // would reject is not sent early.
             if (_struggle >= need && now - _struggleFrom >= need * 0.5f)
             {
-                _struggleSent = true; HudNotify.Clear("ihm.struggle");
+                // One second leaves the host time to answer before the request is repeated.
+                _struggleRetryAt = now + 1f;
+                HudNotify.Clear("ihm.struggle");
                 // Single player calls the host check directly; multiplayer asks the master client
                 // with the view id and level key that OnStruggle validates.
                 if (!SemiFunc.IsMultiplayer()) HostStruggle(player);
